Conversion always traces an element together with its stroke, so callers cannot get the outline of the filled area alone. Let them ask for that, with strokes ignored on the element and its children alike. Existing calls must keep their current results.

Today Create takes only an element, and Convert always sends it through PrepareStroke before anything else. As the header comment says, a stroked element is swapped for an outlined copy, and that copy is what gets tested by IsPainted and then visited. A caller that wants the bare filled shape has no way to say so short of altering the element first. The layout builder converts both a clip element and an ordinary element through this one entry point, and a clip is probably the likeliest place to want the fill area without the stroke.

I want the choice to be a flag on a second Create, with the one-argument form passing false so that both calls in the builder still compile and take the same path as before. Making the fill-only result the default would silently change what those callers get. Removing the stroke from a copy of the element would also work, but skipping PrepareStroke is simpler and needs no copy at all.

Two further spots have to follow the flag. The paint test must look at the fill alone, otherwise an element with only a visible stroke would still be visited and yield its raw path. The recursive call for the child must pass the flag on, or a stroked child would bring its widened outline back into the parent's result. The transform step needs no special case, since it reads from the element and not from the prepared copy.

Take an element with a visible fill and a stroke of width 2. At present prepared is the outlined copy; with the flag set it is the element itself, so the points come from its own path. Take one with a visible stroke and a null fill: now it is visited, while with the flag it should return the set built from an empty PointList, provided HasVisiblePaint treats null as invisible, as I expect. Tests should pin both cases, a stroked child under a filled parent, and equal results from the one-argument call and an explicit false.

@@ -1,6 +1,7 @@
 /*
  * Turns a drawing element into an OutlineSet of point lists. Convert first swaps a stroked element
- * for an outlined copy and returns an empty set for unpainted elements. It then walks the element
+ * for an outlined copy, unless only the fill is asked for, and returns an empty set for unpainted
+ * elements. It then walks the element
  * as a visitor: Reset, AddPoint and Traverse fill the shared points and pointIndices fields, and
  * Complete cleans each list and appends it to result. A child element is converted recursively and
  * merged in, and the element's transform is applied last.
@@ -10,14 +11,20 @@
 
 internal partial class LayoutConverter : PathVisitor
 {
-    /// <summary>
+    internal static OutlineSet Create(IElement element)
+    {
+        return Create(element, false);
+    }
+
+    /// <summary>
+    /// With fillOnly, strokes are ignored here and in every child, as if the elements had none.
     /// A new instance per call keeps the recursive child conversion in Convert from overwriting the
     /// parent's result, points or pointIndices.
     /// </summary>
-    internal static OutlineSet Create(IElement element)
+    internal static OutlineSet Create(IElement element, bool fillOnly)
     {
         LayoutConverter converter = new LayoutConverter();
-        return converter.Convert(element);
+        return converter.Convert(element, fillOnly);
     }
 
     /// <summary>
@@ -59,19 +66,20 @@
         this.points.Add(segments[segments.Length - 1].GetEnd());
     }
 
-    private OutlineSet Convert(IElement element)
+    private OutlineSet Convert(IElement element, bool fillOnly)
     {
         this.result = new OutlineSet();
-        IElement prepared = PrepareStroke(element);
-        // Nothing is visited when neither the stroke nor the fill would show.
-        if (!IsPainted(prepared))
+        IElement prepared = fillOnly ? element : PrepareStroke(element);
+        bool painted = fillOnly ? HasVisiblePaint(element.GetFill()) : IsPainted(prepared);
+        // Nothing is visited when neither the fill nor a stroke that counts would show.
+        if (!painted)
         {
             return new OutlineSet(new PointList());
         }
         ((IVisitable)prepared).Accept(this);
         if (element.GetChild() != null)
         {
-            OutlineSet childResult = Create(element.GetChild());
+            OutlineSet childResult = Create(element.GetChild(), fillOnly);
             // Only the child's first point list is merged; any further lists are dropped.
             PointList childPoints = (childResult.GetCount() > 0) ? childResult.GetList(0) : null;
             if (childPoints != null)
